Enumerating a grip data collection always begins at the first item and runs to the last. A caller that only cares about part of it, such as the grips appended after a remembered count, has to loop over indexes by hand or skip items itself.

Let callers enumerate from a given index to the end, or a given number of items from an index. Bounds that do not fit the collection should fail at the call with ArgumentOutOfRangeException. Reading the current item while positioned outside the requested part should raise InvalidOperationException. Ordinary enumeration must behave exactly as it does now.

The cursor behind enumeration knows only two things: the collection it reads and the index m_i. Its constructor sets m_i to -1, MoveNext adds one and compares the result with m_col.Count, and Reset puts -1 back. The start is therefore fixed at index 0 and the only stop is the end of the collection. Nothing in that class can express "begin here" or "stop after so many".

That matters for this collection because grip data is naturally built up in stages. A caller probably notes how many entries exist, lets some other code append its own, and then wants to visit just the new ones. Today the choices are a hand-written index loop or a general skip over the sequence. The skip yields the right items, but it steps the cursor across everything before the start, and it says nothing when the start lies past the end.

I want two entry points: one taking only a start index, and one taking a start index and a count. They answer different questions. The first suits "everything from here on", where the caller does not want to compute a length. The second suits a known block. Folding both into one method with a magic count such as -1 would be shorter, but it would give a wrong argument a silent meaning, so I keep them apart as EnumerateFrom and EnumerateRange.

The existing cursor is the right place for the work. It already reads through the collection's indexer and already keeps itself alive around those reads. All it lacks is a lower index and an exclusive upper one. An iterator method with yield would also do, but its argument checks would not run until the first MoveNext unless I split it in two, and its Reset would throw, whereas this cursor supports Reset. Copying the items into a list up front is worse still, because it would freeze the contents and read every item even if the caller stops early.

So the cursor gets m_first and m_end, with a second constructor that sets them and starts m_i one below the first index. The one-argument constructor keeps m_i at -1 and sets m_first to 0 and m_end to int.MaxValue. With those values the extra comparisons are always satisfied at any index that can be reached, and the test in MoveNext comes down to the same comparison with Count that it makes now.

Take a collection of five items. A plain foreach today moves m_i through 0, 1, 2, 3, 4 and ends when m_i is 5, and it still does so afterwards. Asking for everything from index 3 starts m_i at 2, so MoveNext succeeds at 3 and 4 and fails at 5, which gives two items. Asking for two items from index 1 sets the end to 3, so the cursor visits 1 and 2 and stops when m_i reaches 3, even though index 3 holds a real item.

Count is still read on every MoveNext, and I keep that for partial walks too. An open-ended walk then sees items appended while it has not yet reached the end, just as the plain one does. A walk with a count never goes past its own end, and if the collection has shrunk in the meantime it stops at the new Count and does not hand a stale index to the indexer.

Current needs more thought. At present it performs no check and sends m_i straight to the indexer, -1 included. For a walk starting at index 3, the position before the first MoveNext is 2, and that is a perfectly good index. Without a check, Current would quietly return an item the caller had excluded, and the same would happen just after the end of a bounded walk. I therefore make a partial cursor throw InvalidOperationException whenever it is not on an item inside its part.

I do not extend that check to the plain cursor. Whatever the indexer does with -1 today is what a caller gets today, and changing that exception is no part of this need. A flag, m_isRange, separates the two cases. Testing m_first > 0 instead would miss a partial walk that begins at index 0, so the flag is the more honest signal. The comment above that read also has to say which kind of cursor goes unchecked.

The non-generic Current repeats the same read from m_col. If I left it alone, a partial cursor used through the older interface would miss the new check. Having it return the generic Current puts the rule in one place, and for a plain cursor it still ends in the same indexer read. Reset must likewise go to m_first - 1, which is -1 for the plain cursor and the proper starting position for a partial one.

The argument checks belong in the two methods, so that a bad bound fails where it is written and not later inside a foreach. A start equal to Count is allowed and gives an empty walk; that is exactly the case where nothing was appended after the remembered count. A negative start, or one above Count, is rejected. For the count I compare against Count - index and not index + count with Count, because a huge count could overflow the sum and slip through. Once that check passes, index + count is at most Count and is safe to store as the end.

The methods return an enumerable and not a cursor, so the result works in foreach and can be walked more than once, each time with a fresh cursor. That calls for a tiny nested class holding the collection and the two bounds. It holds a reference to the collection, but it takes no ownership of it and needs no disposal. The result is a live view: the bounds are validated once, and the contents are read as the walk proceeds.

A test should pin down the five-item cases above, a start equal to Count, and a count of zero. It should check that -1 and Count + 1 as a start are refused before any enumeration begins, and that a count of int.MaxValue from index 1 is refused too. For the cursor itself, it should read Current before the first MoveNext and after the last one on a partial walk through both interfaces, then call Reset and see the same items again. A plain foreach over the same collection should still yield all five in order.

@@ -2,7 +2,8 @@
  * Disposable ICollection<GripData> view of a native array of grip-data pointers. GetImpObj reads
  * the native array pointer held by the wrapper. DeleteUnmanagedObject releases the array's storage
  * and then the array object itself. Enumeration uses a nested index cursor that reads items
- * through the collection's indexer. ThrowIfReadOnly turns the read-only flag into
+ * through the collection's indexer. The same cursor can be held to a run of indexes, given by a
+ * start index alone or by a start index and a count. ThrowIfReadOnly turns the read-only flag into
  * NotSupportedException.
  */
 using System;
@@ -60,30 +61,52 @@
     {
       GripDataCollection m_col;
       int m_i;
+      int m_first;
+      int m_end;
+      bool m_isRange;
       public Enumerator(GripDataCollection col)
       {
         m_col = col; m_i = -1;
+        m_first = 0; m_end = int.MaxValue;
+      }
+
+      /// <summary>
+      /// Cursor over the indexes from first up to, but not including, end.
+      /// </summary>
+      public Enumerator(GripDataCollection col, int first, int end)
+      {
+        m_col = col; m_i = first - 1;
+        m_first = first; m_end = end;
+        m_isRange = true;
+      }
+
+      bool IsInside()
+      {
+        // Count is read each time, so a collection that shrinks ends the walk early.
+        return m_i >= m_first && m_i < m_end && m_i < m_col.Count;
       }
 
       [return: MarshalAs(UnmanagedType.U1)]
       public virtual bool MoveNext()
       {
         m_i = m_i+1;
-        bool b = m_i < m_col.Count;
+        bool b = IsInside();
         GC.KeepAlive(this);
         return b;
       }
 
       public virtual void Reset()
       {
-        m_i=-1;
+        m_i = m_first - 1;
       }
       public virtual GripData Current
       {
         get
         {          
-          // No bounds check happens here. m_i, including -1 before the first MoveNext, goes
-          // straight to the collection's indexer.
+          // A cursor over the whole collection does no bounds check here: m_i, including -1
+          // before the first MoveNext, goes straight to the collection's indexer. A cursor over
+          // a run is checked, because the indexes next to the run can hold real items.
+          if( m_isRange && !IsInside() ) throw new System.InvalidOperationException();
           GripData v = m_col[m_i];
           GC.KeepAlive(this);
           return v;
@@ -94,7 +117,7 @@
       {
         get
         {          
-          GripData v = m_col[m_i];
+          GripData v = Current;
           GC.KeepAlive(this);
           return v;
         }
@@ -114,6 +137,49 @@
       }
     }
 
+    class RangeView
+      : System.Collections.Generic.IEnumerable<GripData>
+    {
+      GripDataCollection m_col;
+      int m_first;
+      int m_end;
+      public RangeView(GripDataCollection col, int first, int end)
+      {
+        m_col = col; m_first = first; m_end = end;
+      }
+
+      public System.Collections.Generic.IEnumerator<GripData> GetEnumerator()
+      {
+        return new Enumerator(m_col, m_first, m_end);
+      }
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
+      }
+    }
+
+    /// <summary>
+    /// Enumerates the items from index to the end of the collection. An index equal to Count is
+    /// allowed and gives no items.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<GripData> EnumerateFrom(int index)
+    {
+      if( index < 0 || index > Count ) throw new System.ArgumentOutOfRangeException("index");
+      return new RangeView(this, index, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Enumerates count items starting at index. The whole run must lie inside the collection
+    /// at the time of the call.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<GripData> EnumerateRange(int index, int count)
+    {
+      if( index < 0 || index > Count ) throw new System.ArgumentOutOfRangeException("index");
+      // Subtracting keeps a very large count from overflowing the comparison.
+      if( count < 0 || count > Count - index ) throw new System.ArgumentOutOfRangeException("count");
+      return new RangeView(this, index, index + count);
+    }
+
     public System.Collections.Generic.IEnumerator<GripData> GetEnumerator()
     {
       return new Enumerator(this);
